The hidden buffer members of the stream interface (SyncWrite, AsyncWrite, MemoryRead, MemoryWrite, CWrite) take a single `ref byte` plus a separate length. A C# caller holding a byte array has to pass `ref buffer[i]` and work out the length by hand. Nothing checks that the length fits inside the array, and an empty array cannot be passed at all without an exception. Callers should be able to hand these members a byte array with an offset and a count, get a clear argument exception when the range does not fit, and have a zero count do nothing.

The hidden members of IDartStream, SyncWrite, AsyncWrite, MemoryRead, MemoryWrite and CWrite, are declared with `[In] ref byte pcbuffer` and `[In] int lbufferlength`. Their own comment says the callee relies on lbufferlength to know how far past that byte it may read or write. The declaration cannot carry the relationship between the two arguments, so every managed caller has to keep them consistent. Nothing in the interop layer checks them.

From C# the natural call is stream.SyncWrite(ref buffer[offset], count). Take a 10-byte array with offset 8 and count 4. Today that compiles and runs. The runtime passes the address of element 8 with length 4, and the native side is told it may touch two bytes past the end of the array. An empty array with count 0 fails the other way: `ref buffer[0]` throws IndexOutOfRangeException before the call is made, though nothing was asked of the stream.

I want array forms of these five members that take byte[] buffer, int offset and int count. Each checks the range and then forwards the address of buffer[offset] with count as the length. I am leaving AsyncRead and CRead out. They also take a `ref DartStream handle`, CRead takes an optional Wait as well, and their handle semantics are not something a range helper should make choices about.

One option is to add overloads directly to IDartStream. That is not workable. The comment on the interface says declaration order sets the vtable slots for early-bound calls, so any new member there would shift or add slots the COM object does not have. DartStreamClass cannot take them either, because every member there is an extern InternalCall forwarded to the COM object. Extension methods on IDartStream in a separate public static class avoid both problems. They add no interop members, they cover DartStream and DartStreamClass alike because both implement IDartStream, and no existing signature changes. Overload resolution keeps existing calls where they are. A call with (ref byte, int) still binds to the instance member, and only a call with (byte[], int, int) has no applicable instance method and falls through to the extension.

The range check follows the usual stream conventions. A null buffer throws ArgumentNullException("buffer"). An offset below 0 or above buffer.Length throws ArgumentOutOfRangeException("offset"). A count below 0 or above buffer.Length - offset throws ArgumentOutOfRangeException("count"). Writing the bound as a subtraction avoids overflow when offset and count are both large. Offset equal to buffer.Length is allowed so that an empty tail can be described.

For count 0 the helper returns without calling the COM object, which also covers the empty array. There is no element whose address could be taken, and I do not want to invent a dummy byte and rely on whatever the native side does with a zero length. So the shared check returns whether there is anything to pass, and each helper forwards only when it returns true.

Under the new lines, the 10-byte buffer with offset 8 and count 4 throws ArgumentOutOfRangeException for "count", and nothing reaches the stream. Offset 8 with count 2 forwards `ref buffer[8]` with length 2, exactly as a careful caller would today. An empty array with offset 0 and count 0 returns quietly. A null stream still fails with NullReferenceException when it is used, as an instance call would, so the helpers do not hide that case.

Two comments have to follow. The file header says none of the methods has a managed body, which stops being true once these helpers exist, so I will narrow it to the COM members and mention the helpers. The comment on the hidden members should point readers to the array forms. Tests should pin down these cases:
- the out-of-range count and offset each throw with the right parameter name;
- a negative offset or count is rejected;
- a null buffer throws ArgumentNullException;
- a zero count never calls the stream;
- a valid range passes exactly count as the length.
A stub IDartStream that records its arguments is enough for that.

@@ -2,8 +2,10 @@
  * Declares managed views of COM types for a zip component: an interface with zip, unzip, abort and
  * about-box calls, a stream object and two collections (of streams and of strings), an empty event
  * interface with its connection-point plumbing, and enums for file modes, error codes, encryption
- * and compression. None of the methods has a managed body; the runtime forwards each call to the
- * COM object behind the interface. Each coclass interface names its implementing class, so `new
+ * and compression. None of the COM methods has a managed body; the runtime forwards each call to
+ * the COM object behind the interface. A static helper class adds byte[] forms of the hidden
+ * buffer members that check the range before forwarding. Each coclass interface names its
+ * implementing class, so `new
  * DartStream()`, `new DartStreams()` and `new DartStrings()` create the matching COM object. The
  * event provider is built around a connection-point container, and Init must run before its
  * connection point and sink list exist.
@@ -87,6 +89,8 @@
         /// <summary>
         /// These hidden members take only the address of one byte plus a separate length. The
         /// callee relies on lbufferlength to know how far past that byte it may read or write.
+        /// DartStreamExtensions offers byte[] forms of the ones without a handle that check the
+        /// range first.
         /// </summary>
         [DispId(97)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -387,6 +391,69 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int get_SizeEx();
+    }
+
+    /// <summary>
+    /// Array forms of the hidden buffer members of IDartStream. Each checks that offset and count
+    /// lie inside buffer, then passes the address of buffer[offset] with count as the length, so
+    /// the callee is never told it may go past the end of the array. A zero count does nothing.
+    /// </summary>
+    public static class DartStreamExtensions
+    {
+        public static void SyncWrite(this IDartStream stream, byte[] buffer, int offset, int count)
+        {
+            if (CheckRange(buffer, offset, count))
+            {
+                stream.SyncWrite(ref buffer[offset], count);
+            }
+        }
+
+        public static void AsyncWrite(this IDartStream stream, byte[] buffer, int offset, int count)
+        {
+            if (CheckRange(buffer, offset, count))
+            {
+                stream.AsyncWrite(ref buffer[offset], count);
+            }
+        }
+
+        public static void MemoryRead(this IDartStream stream, byte[] buffer, int offset, int count)
+        {
+            if (CheckRange(buffer, offset, count))
+            {
+                stream.MemoryRead(ref buffer[offset], count);
+            }
+        }
+
+        public static void MemoryWrite(this IDartStream stream, byte[] buffer, int offset, int count)
+        {
+            if (CheckRange(buffer, offset, count))
+            {
+                stream.MemoryWrite(ref buffer[offset], count);
+            }
+        }
+
+        public static void CWrite(this IDartStream stream, byte[] buffer, int offset, int count)
+        {
+            if (CheckRange(buffer, offset, count))
+            {
+                stream.CWrite(ref buffer[offset], count);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the range does not fit in buffer. Returns true when there is at least one
+        /// byte to pass.
+        /// </summary>
+        private static bool CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return count > 0;
+        }
     }
 
     /// <summary>
